The builder only knows the gateway and channel data types listed in its own static tables. Any other `GatewayData` or `ChannelData` type cannot be created through it. Asking for one fails with a bare dictionary lookup error that names no missing registration. Because the tables are private, callers have no way to add a type. A new register block therefore means editing this class.

I want a supported way for code outside the class to add new data types and, for channel data, their channel counts. The built-in types must behave exactly as they do now. An unknown type should produce an error that says which type has no factory.

Today the builder holds three static dictionaries keyed by exact type: gateway data factories, channel data factories and channel counts. All are filled in their initializers. The factory dictionaries and their delegate types are private. `ChannelCounts` is public but only as a read-through to `_channelCounts`. `CreateGatewayData` indexes `GatewayDataConstructors[typeof(TData)]` directly. `CreateChannelData` and `CreateDataAllChannels` both index `ChannelCounts[typeof(TData)]`.

A type that is not in the table fails inside the dictionary indexer with a `KeyNotFoundException`. That message says nothing about factories or registration. The generic constraints accept any subclass of `GatewayData` or `ChannelData`, so the compiler gives no hint that only four channel types and one gateway type actually work.

The obvious way to grow the tables is to keep adding initializer entries. That ties every new register block to this class. One option is to open up the dictionaries themselves by making them public and letting callers add entries. I reject that for two reasons. The delegate types are private, so callers could not even build values for them. Separately adding to the constructor and count tables also invites a channel type that has a factory but no count, or the reverse.

I will add two public static methods instead. One registers a gateway data type from a `Func<IModbusMaster, TData>`. The other registers a channel data type from a `Func<IModbusMaster, int, TData>` plus its channel count. Each wraps the typed func in the private delegate, so callers never see those delegates. The channel method writes both the factory and the count in one step, so the two tables cannot drift apart.

Registration rejects a null factory with `ArgumentNullException` and a non-positive channel count with `ArgumentOutOfRangeException`. It also refuses a type that is already registered, including the built-ins. Silently replacing the `ChannelValues` factory would change what `GatewayDataBuilder.Default`, and every other builder, hands out. The type itself stays the key, so lookup is still by exact type, as the existing summary says.

Lookups inside the class move into two small helpers. They take a shared lock object, which registration also takes, and they throw `KeyNotFoundException` with a message naming the type's `FullName`. I keep the exception type, so anything catching `KeyNotFoundException` still works and the summary comment stays accurate. The channel helper returns the factory and the count together through an out parameter. The project may not use out variable declarations, so I declare `int chCount` before the call. `CreateChannelData` then uses that count for its range check. `CreateDataAllChannels` uses the same helper only for the count.

There is one limit to the lock. `ChannelCounts` remains a public property returning the live dictionary. The reader class indexes it directly for its own counts, outside the lock. I do not change that signature, because it would break that caller. The summary on the registration methods states that registration is meant to happen at startup, before builders create objects of the type. Under that rule, unlocked reads through `ChannelCounts` are safe. A registered channel type shows up there as well, so the reader can size its reads for it without changes.

Take `CreateChannelData<ChannelValues>(3)` with the built-in tables. Before and after, the count comes from `GatewayMap.ChannelsNumber`. Channel 3 is checked against 0 to count minus one, and the same `ChannelValues` factory runs. Now take a hypothetical `ChannelData` subclass that nobody registers. `CreateDataAllChannels` on it still throws `KeyNotFoundException`, but the message now says no channel data factory is registered for that type.

Register the same subclass with a count of 2, and `CreateDataAllChannels` returns a list of two elements. Each comes from the supplied func with channel numbers 0 and 1, so index still equals channel number. `CreateChannelData` on that type with 2 throws the existing `ArgumentException`, with unchanged text. Registering it a second time throws `ArgumentException`.

Tests should pin down that the built-in types still build with their old channel bounds, and that registration makes a new type available both through the builder and through `ChannelCounts`. They should also cover that duplicate, null and zero-count registrations are rejected, and that an unregistered type's exception message contains the type name. Because the tables are static, each test needs its own private data type so that registrations do not collide between tests.

@@ -10,7 +10,8 @@
         delegate GatewayData GatewayDataConstructor(IModbusMaster modbusMaster);
         /// <summary>
         /// Factories are keyed by exact type. An unregistered type throws KeyNotFoundException on
-        /// lookup.
+        /// lookup. Types beyond the built-in ones are added with RegisterGatewayData and
+        /// RegisterChannelData.
         /// </summary>
         static readonly Dictionary<Type, GatewayDataConstructor> _gatewayDataConstructors = new Dictionary<Type, GatewayDataConstructor>
         {
@@ -37,6 +38,72 @@
         };
         public static Dictionary<Type, int> ChannelCounts => _channelCounts;
 
+        static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Registers a factory for a gateway data type that is not built in. Registration is meant to
+        /// happen at startup, before builders create objects of that type.
+        /// </summary>
+        public static void RegisterGatewayData<TData>(Func<IModbusMaster, TData> constructor)
+            where TData : GatewayData
+        {
+            if (constructor == null) throw new ArgumentNullException(nameof(constructor));
+            lock (registrationLock)
+            {
+                if (GatewayDataConstructors.ContainsKey(typeof(TData)))
+                {
+                    throw new ArgumentException($"A factory for {typeof(TData).FullName} is already registered.", nameof(constructor));
+                }
+                GatewayDataConstructors.Add(typeof(TData), (modbusMaster) => constructor(modbusMaster));
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory and channel count for a channel data type that is not built in.
+        /// Registration is meant to happen at startup, before builders create objects of that type.
+        /// </summary>
+        public static void RegisterChannelData<TData>(Func<IModbusMaster, int, TData> constructor, int channelCount)
+            where TData : ChannelData
+        {
+            if (constructor == null) throw new ArgumentNullException(nameof(constructor));
+            if (channelCount <= 0) throw new ArgumentOutOfRangeException(nameof(channelCount), "Channel count must be positive.");
+            lock (registrationLock)
+            {
+                if (ChannelDataConstructors.ContainsKey(typeof(TData)) || ChannelCounts.ContainsKey(typeof(TData)))
+                {
+                    throw new ArgumentException($"A factory for {typeof(TData).FullName} is already registered.", nameof(constructor));
+                }
+                ChannelDataConstructors.Add(typeof(TData), (modbusMaster, channel) => constructor(modbusMaster, channel));
+                ChannelCounts.Add(typeof(TData), channelCount);
+            }
+        }
+
+        static GatewayDataConstructor GetGatewayDataConstructor(Type type)
+        {
+            lock (registrationLock)
+            {
+                GatewayDataConstructor constructor;
+                if (!GatewayDataConstructors.TryGetValue(type, out constructor))
+                {
+                    throw new KeyNotFoundException($"No gateway data factory is registered for {type.FullName}.");
+                }
+                return constructor;
+            }
+        }
+
+        static ChannelDataConstructor GetChannelDataConstructor(Type type, out int channelCount)
+        {
+            lock (registrationLock)
+            {
+                ChannelDataConstructor constructor;
+                if (!ChannelDataConstructors.TryGetValue(type, out constructor) || !ChannelCounts.TryGetValue(type, out channelCount))
+                {
+                    throw new KeyNotFoundException($"No channel data factory is registered for {type.FullName}.");
+                }
+                return constructor;
+            }
+        }
+
         /// <summary>
         /// Objects from Default use NullModbusMaster, so creating them never talks to a device.
         /// </summary>
@@ -55,26 +122,28 @@
         public TData CreateGatewayData<TData>()
             where TData : GatewayData
         {
-            return (TData)GatewayDataConstructors[typeof(TData)](modbusMaster);
+            return (TData)GetGatewayDataConstructor(typeof(TData))(modbusMaster);
         }
 
         public TData CreateChannelData<TData>(int channelNumber = 0)
             where TData : ChannelData
         {
-            var chCount = ChannelCounts[typeof(TData)];
+            int chCount;
+            var constructor = GetChannelDataConstructor(typeof(TData), out chCount);
             // Valid channels run from 0 to chCount - 1.
             if (channelNumber < 0 || channelNumber >= chCount)
             {
                 throw new ArgumentException($"Channel must be a number between 0 and {chCount}.", nameof(channelNumber));
             }
-            return (TData)ChannelDataConstructors[typeof(TData)](modbusMaster, channelNumber);
+            return (TData)constructor(modbusMaster, channelNumber);
         }
 
         public List<TData> CreateDataAllChannels<TData>()
             where TData : ChannelData
         {
             // The list is in channel order, so an element's index equals its channel number.
-            var chCount = ChannelCounts[typeof(TData)];
+            int chCount;
+            GetChannelDataConstructor(typeof(TData), out chCount);
             var list = new List<TData>(chCount);
             for (int i = 0; i < chCount; i++)
             {
